A scrollable menu with resetSelectionOnEnable set does not really reset when it is shown again. The selection index goes back to 0, but the options list stays rotated from earlier scrolling. So the cursor lands on whichever option was rotated into the first slot, not on the first option. Re-enabling should bring back the original order and slot positions.

In scrollable mode the cursor never moves. HandleShiftSelectionUp and HandleShiftSelectionDown rotate the options list instead. Each option's transform takes the position of the neighbouring slot, and the list itself is reordered to match. The wrapped option goes to the front or the back. EnableGuppyObject, with resetSelectionOnEnable, only sets selection to 0, calls SetCursorPosition and returns parent to defaultPosition. Nothing undoes the rotation. After scrolling, options[0] is a different option sitting in the first slot, and the cursor highlights it.

Take options [A, B, C, D] and one upward push. The list becomes [D, A, B, C]: D moves into A's old slot and the others each move down one. If the menu is then disabled and enabled again, the cursor sits on D today, and D's tooltip is the one shown. After the fix, the list is [A, B, C, D] again, each option is back in its own slot, and the cursor and tooltip are on A. With scrolling downward, say [B, C, D, A], the result is the same.

I will take a snapshot in Start, next to where defaultPosition is already recorded. It holds a copy of the options list and each option's localPosition. On a reset, a new private method restores that order and those local positions. It runs before SetCursorPosition, so the cursor and HandleToolTips act on the restored first option. I use localPosition, not the world positions the rotation swaps. The parent panel is moved back in the same block, after SetCursorPosition, so world positions could be off by whatever offset parent still has at that moment. Local positions do not depend on that order, which lets the existing sequence stay as it is. The options probably share one parent, and in that case swapping world positions and swapping local positions are the same thing. I could instead rotate the list back step by step. That would mean tracking how many shifts happened in each direction, which is more fragile than restoring a known snapshot.

The restore does nothing when the menu is not scrollable, because the list is never rotated there. It also does nothing when the snapshot is missing. That happens if EnableGuppyObject runs before Start, which is likely when the object begins inactive. It also does nothing when the count no longer matches, for instance if options were added after Start. In those cases behaviour stays exactly as today. The visible window in HandleOptionsAndOptionChildren needs no change, since it rebuilds from options and selection every frame. Lookups such as options[selection] from an option comparing itself against the cursor keep working, because options stays a normal list.

A test should scroll a scrollable cursor up and down an uneven number of times, then disable it and enable it with resetSelectionOnEnable. It should check that options matches the original order, that every option's localPosition matches its starting value, and that only the first option's tooltip is enabled.

@@ -27,6 +27,8 @@
       
    private Vector3 defaultPosition;
    private Image image;
+   private List<GuppyOption> defaultOptionsOrder;
+   private List<Vector3> defaultOptionLocalPositions;
 
    private GuppyCursor()
    {
@@ -40,8 +42,14 @@
        GetGuppyMenuController();
        image = GetComponent<Image>();
        SetCursorPosition();
-       // Stored so that EnableGuppyObject can return a scrolled parent panel to where it began.
+       // Stored so that EnableGuppyObject can return a scrolled parent panel and a rotated options
+       // list to where they began.
        if(parent) defaultPosition = parent.position;
+       defaultOptionsOrder = new List<GuppyOption>(options);
+       defaultOptionLocalPositions = new List<Vector3>();
+       options.ForEach(option => {
+           defaultOptionLocalPositions.Add(option.transform.localPosition);
+       });
    }
 
    public override void EnableGuppyObject()
@@ -50,10 +58,23 @@
        if(resetSelectionOnEnable)
        {
             selection = 0;
+            RestoreDefaultOptionsOrder();
             SetCursorPosition();
             if(parent) parent.position = defaultPosition;
        }
        gameObject.SetActive(true);
+   }
+
+   private void RestoreDefaultOptionsOrder()
+   {
+       // Undoes the rotations made while scrolling so that selection 0 is again the first option,
+       // sitting in its own slot.
+       if(!scrollable || defaultOptionsOrder == null || defaultOptionsOrder.Count != options.Count) return;
+       options = new List<GuppyOption>(defaultOptionsOrder);
+       for(int i = 0; i < options.Count; i++)
+       {
+           options[i].transform.localPosition = defaultOptionLocalPositions[i];
+       }
    }
 
    public override void DisableGuppyObject()
